Addresses are misread depending on how their scheme is written. A request URL without a scheme gets no "http://" if its path or query contains another URL, so the request cannot be made. A PhoebeServer value such as 127.0.0.1:5180 is joined to the path as it stands and gives an unusable URL. An HTTP proxy address typed with a scheme, slash or port is not used as the proxy host.

All of these should work. ServerAddress should then read back trimmed and with its scheme. The proxy port still comes from its own field, and well-formed values keep working.

Three kinds of address pass through this code, and each handles the scheme in its own way. GetRequestUrl looks for "://" anywhere in the request URL, ServerAddress never looks at the scheme at all, and ResetProxy hands the typed proxy address straight to the WebProxy constructor, which puts "http://" in front of it itself. All three go wrong for input that a person would reasonably write, and the cause is the same: nothing decides properly whether a string starts with a scheme.

The test in GetRequestUrl is the clearest fault. It adds "http://" only when IndexOf("://") is negative, so any occurrence counts, even one deep in a query. Take "board.example/jump?to=http://other.example/". The mark is found inside the query, the prefix is not added, and the string goes on without a scheme. HttpProtocal passes the result of this method to WebRequest.Create, which needs an absolute URL, so such a request cannot succeed. Links that carry a target address are ordinary enough for this to matter.

The rule I want is that "://" marks a scheme only when no '/', '?' or '#' stands before it. Those three characters end the host part, so a mark behind any of them belongs to the path, query or fragment. For the example above the '/' after the host comes first, the string counts as scheme-less, and it becomes "http://board.example/jump?to=http://other.example/". A URL that already starts with "http://" has none of the three before its mark and comes back untouched.

I considered a stricter check, for instance only accepting letters and digits before the mark, or testing for "http://" and "https://" by prefix. Both would reject a URL with a leading blank, which the present test accepts as having a scheme and which Uri tolerates, and they would put a second scheme in front of it. Looking only for the characters that end a host repairs the false match and leaves every other decision of the old test alone. I also make the search ordinal, since this is protocol text and culture has no say in it.

The server address has the opposite problem. The getter trims the configured value and stores it, and the final line of GetRequestUrl joins it to uri.PathAndQuery. With the setting "127.0.0.1:5180" and a path of "/jump" the result is "127.0.0.1:5180/jump", which has no scheme and is no usable request URL. The request URL gets a default scheme while the server that replaces its host does not, and nothing tells the person who edits the setting why the requests fail. With the same default applied, the result is "http://127.0.0.1:5180/jump".

I prefer to settle this where the value is stored and not where it is joined. The setter currently stores exactly what it is given, without even the trimming that the getter does, so a value of blanks assigned in code counts as a server. Sending both through one small method means a value from the setting and a value from code are treated alike. An empty or blank value must stay empty and must not turn into a bare "http://", because a length of zero is what tells GetRequestUrl to leave requests on their own hosts.

Two details of the property deserve care. Assigning null today clears the stored value, so the next read goes back to the setting; I keep that by passing null through, and I say so in the property's comment. Also, the update check test saves ServerAddress and later puts it back, so applying the treatment twice must equal applying it once. It does: a trimmed value with a scheme is returned unchanged, including any slash at its end, which GetRequestUrl still removes when joining.

For the proxy, the WebProxy constructor that takes a host and a port builds its address as "http://", the host, a colon and the port. Someone who types "http://proxy.example" with port 8080 therefore produces "http://http://proxy.example:8080", whose host part is not the proxy at all. A typed "proxy.example/" puts the port behind the slash, where it is only path text, and "proxy.example:3128" ends up with two ports, which is not a valid address.

Cutting the scheme off with Substring would not be enough, because a pasted proxy address often carries its port as well, and "http://proxy.example:3128" would then go from a wrong host to a doubled port. So I trim the text, give it the default scheme if it has none, let Uri parse it and take only its Host. All of these forms then yield "proxy.example", and with 8080 in the port field the proxy is "http://proxy.example:8080". Host also keeps the square brackets of an IPv6 address, which the constructor needs.

When both the address and the port field give a port, the field has to win, since ResetProxy already requires it to parse as a number and it is the explicit choice. That does alter one accidental case: "proxy.example:3128/" with 80 in the field happens to reach port 3128 today and will use 80. Text that Uri cannot parse, or that yields no host, goes to WebProxy as typed, so a senseless address fails as it does now and is not quietly replaced by a direct connection.

The scheme decision should live in one place, used by the request URL, the server address and the proxy. The proxy class sits beside NetLinkManager in the same assembly, so the method that adds the scheme can be internal and nothing public has to grow. The existing signatures stay as they are, which matters because NetController, the update download and the options window rely on them.

Tests should pin down a scheme-less URL with another URL in its query, both with and without a server set, and a server address given without a scheme, with surrounding blanks, as blanks only and as null. A full "http://127.0.0.1:5180/" should read back unchanged. For the proxy, the plain host, the host with scheme, with slash and with port should all give the same address; since the proxy is held privately, that probably has to be checked through a request.

@@ -24,6 +24,7 @@
         /// <summary>
         /// The appSettings key of the program's .config that sends the requests for the ".example"
         /// hosts to another server, e.g. value="http://127.0.0.1:5180/"; path and query are kept.
+        /// A value without a scheme, e.g. value="127.0.0.1:5180", is taken as http.
         /// </summary>
         public const string s_ServerSettingKey = "PhoebeServer";
 
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Read from the setting on first use; empty sends every request to its own host.
+        /// The value is kept trimmed and with its scheme; setting null reads the setting again
+        /// on the next use.
         /// </summary>
         public static string ServerAddress
         {
@@ -47,13 +50,13 @@
                     catch (ConfigurationErrorsException)
                     {
                     }
-                    s_sServerAddress = sValue == null ? string.Empty : sValue.Trim();
+                    s_sServerAddress = sValue == null ? string.Empty : CleanServerAddress(sValue);
                 }
                 return s_sServerAddress;
             }
             set
             {
-                s_sServerAddress = value;
+                s_sServerAddress = value == null ? null : CleanServerAddress(value);
             }
         }
 
@@ -76,10 +79,7 @@
         /// </summary>
         public static string GetRequestUrl(string sUrl)
         {
-            if (sUrl.IndexOf("://") < 0)
-            {
-                sUrl = "http://" + sUrl;
-            }
+            sUrl = AddScheme(sUrl);
             string sServer = ServerAddress;
             if (sServer.Length == 0)
             {
@@ -91,6 +91,45 @@
                 return sUrl;
             }
             return sServer.TrimEnd('/') + uri.PathAndQuery;
+        }
+
+        /// <summary>
+        /// Adds "http://" to an address that does not start with a scheme.
+        /// </summary>
+        internal static string AddScheme(string sAddress)
+        {
+            if (HasScheme(sAddress))
+            {
+                return sAddress;
+            }
+            return "http://" + sAddress;
+        }
+
+        /// <summary>
+        /// A "://" behind the first '/', '?' or '#' belongs to the path or query, as in
+        /// "host/jump?to=http://other/", and is not the scheme of the address.
+        /// </summary>
+        private static bool HasScheme(string sAddress)
+        {
+            int nMark = sAddress.IndexOf("://", StringComparison.Ordinal);
+            if (nMark < 0)
+            {
+                return false;
+            }
+            return sAddress.IndexOfAny(new char[] { '/', '?', '#' }, 0, nMark) < 0;
+        }
+
+        /// <summary>
+        /// Blank stays empty, so that it still means "no server".
+        /// </summary>
+        private static string CleanServerAddress(string sServer)
+        {
+            sServer = sServer.Trim();
+            if (sServer.Length == 0)
+            {
+                return string.Empty;
+            }
+            return AddScheme(sServer);
         }
     }
 
@@ -114,7 +153,7 @@
                     int nPort;
                     if (!string.IsNullOrEmpty(OptionsManager.Proxy_ServerAddr) && int.TryParse(OptionsManager.Proxy_Port, out nPort))
                     {
-                        WebProxy httpProxy = new WebProxy(OptionsManager.Proxy_ServerAddr, nPort);
+                        WebProxy httpProxy = new WebProxy(GetProxyHost(OptionsManager.Proxy_ServerAddr), nPort);
                         if (!string.IsNullOrEmpty(OptionsManager.Proxy_Username))
                         {
                             httpProxy.Credentials = new NetworkCredential(OptionsManager.Proxy_Username, OptionsManager.Proxy_Password, OptionsManager.Proxy_Domain);
@@ -131,6 +170,21 @@
             s_bSet = true;
         }
 
+        /// <summary>
+        /// WebProxy puts "http://" before the host and the port behind it, so only the host of the
+        /// typed address is handed on; a port typed there gives way to the port field.
+        /// An address that cannot be read is returned as typed.
+        /// </summary>
+        private static string GetProxyHost(string sAddress)
+        {
+            Uri uri;
+            if (Uri.TryCreate(NetLinkManager.AddScheme(sAddress.Trim()), UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return uri.Host;
+            }
+            return sAddress;
+        }
+
         internal static void Apply(HttpWebRequest request)
         {
             if (s_bSet)
